The go-online entries in the Online menu and on the toolbar keep whatever caption the online view model supplies at startup. If the view model later gives a different caption, for instance once a connection is up, both entries still show the old one and can mislead the user about what a click will do. Both captions should follow the view model while the application runs.

Today the go-online menu entry takes its Text from viewModel.OnlineMenuText inside an object initializer, and the toolbar button does the same with viewModel.OnlineToolbarText. Each is a plain string copy made at registration, and the comments there say so outright. The item is built inline in the register call, so no reference is left in this code through which the caption could be refreshed. The upload and download entries take fixed Language labels and have no such problem. Only the go-online pair reads its caption from the view model, which suggests that the caption is meant to vary.

I want to keep both items in locals, register them exactly as before, and then subscribe to the view model's PropertyChanged. When OnlineMenuText is announced, the menu item's Text is read again; when OnlineToolbarText is announced, the toolbar item's Text is. Registering a fresh item under the same path or key on every change is the other route, but I do not know that the services replace an existing entry, and a duplicate would be worse than a stale caption. Changing the item view models to accept a binding would reach well beyond this module. Setting Text on the existing object uses a setter that the initializers already use.

Suppose OnlineMenuText is "Go online" at registration and the view model later changes it to "Go offline" and raises PropertyChanged with that name. Under the present lines the menu item keeps "Go online" until the program restarts. Under the new lines the handler assigns "Go offline" to the same item. The toolbar caption stays untouched by that event and moves only when OnlineToolbarText is announced. A null or empty property name conventionally means that everything may have changed, so in that case both captions are read again.

Some of this rests on code that I still have to check. The view model probably implements INotifyPropertyChanged and raises it for these two properties; if it does not implement the interface, the method returns early and the captions behave as they do now. The two item classes probably raise their own notification when Text is set, which the shell needs in order to redraw, and the services probably keep the registered instance rather than a copy. If the event comes from a worker thread, WPF marshals scalar property changes for bindings, so I add no dispatcher call. I never unsubscribe, because the entries are meant to last as long as the application. Paths, icons, commands and Order values stay as they are, and the two comments about reading the text only once have to be rewritten because they would become false.

A test should capture the items passed to the two register calls, change each property with its notification, and check that only the matching Text changes. It should also raise an event with an empty name and expect both to refresh, and raise one for an unrelated property and expect neither to move.

@@ -15,6 +15,7 @@
 using ZALRIVO.App.Infrastructure.Interfaces;
 using ZALRIVO.App.Infrastructure.ViewModels;
 using ZALRIVO.WiringCheck.Infrastructure.Resources;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -75,9 +76,10 @@
             // The Order values under /online are: go online 1, settings 3, separator 4, upload 5,
             // download 6.
             menuService.RegisterMenuItem(new MenuItemViewModel("/online/upload") { Text = Language.LabelUpload, ImageSource = Application.Current.FindResource("UploadIconImage") as BitmapImage, Command = viewModel.UploadCommand, Order = 5 });
-            // The text is copied once from OnlineMenuText at registration; this code does not pass
-            // on later changes to that property.
-            menuService.RegisterMenuItem(new MenuItemViewModel("/online/goonline") { Text = viewModel.OnlineMenuText, ImageSource = Application.Current.FindResource("ConnectIconImage") as BitmapImage, Command = viewModel.GoOnlineCmd, Order = 1 });
+            // The text starts as OnlineMenuText; FollowOnlineTexts below passes on later changes
+            // to that property.
+            var onlineMenuItem = new MenuItemViewModel("/online/goonline") { Text = viewModel.OnlineMenuText, ImageSource = Application.Current.FindResource("ConnectIconImage") as BitmapImage, Command = viewModel.GoOnlineCmd, Order = 1 };
+            menuService.RegisterMenuItem(onlineMenuItem);
             menuService.RegisterMenuItem(new MenuItemViewModel("/online/settings") { Text = Language.LabelOnlineSettings, ImageSource = Application.Current.FindResource("SettingsIconImage") as BitmapImage, Command = viewModel.OnlineSettingsCmd, Order = 3 });
             menuService.RegisterMenuItem(new MenuItemViewModel("/online/separator1") { IsSeparator = true, Order = 4 });
             menuService.RegisterMenuItem(new MenuItemViewModel("/online/download") { Text = Language.LabelDownload, ImageSource = Application.Current.FindResource("DownloadIconImage") as BitmapImage, Command = viewModel.DownloadCommand, Order = 6 });
@@ -86,8 +88,33 @@
             // upload button, with Order 4, belongs to a separate service.
             toolbarService.RegisterToolbarItem(new ToolbarItemViewModel("download") { Text = Language.LabelDownloadToolbar, ImageSource = Application.Current.FindResource("DownloadIconImage") as BitmapImage, Command = viewModel.DownloadCommand, Order = 1 });
             toolbarService.RegisterToolbarItem(new ToolbarItemViewModel("upload") { Text = Language.LabelUploadToolbar, ImageSource = Application.Current.FindResource("UploadIconImage") as BitmapImage, Command = viewModel.UploadCommand, Order = 2 });
-            // As with the menu, OnlineToolbarText is read only once, here.
-            toolbarService.RegisterToolbarItem(new ToolbarItemViewModel("goonline") { Text = viewModel.OnlineToolbarText, ImageSource = Application.Current.FindResource("ConnectIconImage") as BitmapImage, Command = viewModel.GoOnlineCmd, Order = 3 });
+            // As with the menu, the text starts as OnlineToolbarText and follows it afterwards.
+            var onlineToolbarItem = new ToolbarItemViewModel("goonline") { Text = viewModel.OnlineToolbarText, ImageSource = Application.Current.FindResource("ConnectIconImage") as BitmapImage, Command = viewModel.GoOnlineCmd, Order = 3 };
+            toolbarService.RegisterToolbarItem(onlineToolbarItem);
+
+            FollowOnlineTexts(onlineMenuItem, onlineToolbarItem);
+        }
+
+        /// <summary>
+        /// Keeps the texts of the two go-online entries in step with the view model. The handler
+        /// is never removed, since the entries last as long as the application.
+        /// </summary>
+        private void FollowOnlineTexts(MenuItemViewModel menuItem, ToolbarItemViewModel toolbarItem)
+        {
+            var notifier = viewModel as INotifyPropertyChanged;
+            if (notifier == null)
+                return;
+
+            notifier.PropertyChanged += (sender, e) =>
+            {
+                // A null or empty name means that any property may have changed.
+                bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+                if (allChanged || e.PropertyName == "OnlineMenuText")
+                    menuItem.Text = viewModel.OnlineMenuText;
+                if (allChanged || e.PropertyName == "OnlineToolbarText")
+                    toolbarItem.Text = viewModel.OnlineToolbarText;
+            };
         }
     }
 }
